HasSchema and OpenSchema are placeholders that always return false, on every platform. On Android this means the game cannot tell whether another app has registered a URL scheme, and it cannot hand a scheme off to that app, even though the class can already detect and launch apps by package name. On Android, both should work for a bare scheme name such as "myapp" and for a full URI such as "myapp://open". Empty input and any failure on the Java side should give false. Other platforms keep returning false.

Both HasSchema and OpenSchema have a body of `return false;` and nothing else. On Android that is wrong, not just incomplete. A caller who asks whether a companion app can handle its scheme always hears "no". A caller who tries to open a scheme never gets anywhere, and has no way to tell this apart from a real failure. The neighbouring package methods do reach the platform, through a Java helper class, so the scheme pair is the odd gap.

On Android, a scheme is answered by an implicit intent. You build an `android.intent.action.VIEW` intent around a parsed `Uri`, ask the `PackageManager` whether any activity resolves it, and then start it from the current activity. All of this can be done with `AndroidJavaClass` and `AndroidJavaObject`, which this class already uses. There is no need to add methods to the Java helper class behind `HasPackage`, and that is why I prefer this route to a new `CallStatic` into that helper. Extending the helper would also mean changing and shipping the Java side, and I do not want the C# side to depend on a plugin update just for this.

Two small private helpers keep the public methods short. `GetCurrentActivity` reads the static `currentActivity` field of `com.unity3d.player.UnityPlayer`, which is the usual way Unity code gets hold of the activity. `CreateViewIntent` turns the caller's string into a VIEW intent. Both exist only under `UNITY_ANDROID`. They return `AndroidJavaObject`, and keeping them inside the same conditional as their callers means the other builds never compile code that touches them.

The method is named after a "schema", so callers probably pass a bare scheme name more often than a whole URI. `Uri.parse("myapp")` gives a relative URI with no scheme, and that matches nothing. So when the string has no colon, I append "://". When it already has a colon, I leave it alone. This covers "myapp://path" and also opaque forms such as "mailto:", which would be mangled if "://" were added blindly. I check for a colon rather than the full "://" for exactly that reason.

HasSchema guards against null or empty input first and returns false. It then resolves the intent with `resolveActivity(intent, 0)`. When the Java call returns null, Unity hands back a null `AndroidJavaObject`, so `info != null` is the answer. A `using` on a null reference is harmless in C#, so the chain of `using` statements stays simple. The whole thing sits in a try/catch that returns false. Any exception, such as one from a missing activity early in startup, then means "not available" rather than crashing the caller. This matches the catch-all already used for the device ID lookup.

OpenSchema first asks HasSchema. Starting an unresolvable intent would throw `ActivityNotFoundException`, and checking first keeps the normal "nothing installed" case off the exception path. It then builds the intent again and calls `startActivity` on the current activity. I use the activity rather than the application context, so no `FLAG_ACTIVITY_NEW_TASK` is needed. It returns true once the start call succeeds and false if anything throws. The two steps are not atomic: the target could be uninstalled between the check and the start. The catch turns that rare case into false as well.

Take HasSchema("myapp") on an Android device where an installed app declares an intent filter for the "myapp" scheme. Today it returns false. With the new lines, the string becomes "myapp://", the VIEW intent resolves to that app's activity, and the result is true. OpenSchema("myapp") then launches that activity and returns true. Now take HasSchema("mailto:") on a device with a mail client. The colon is already present, so the string is parsed unchanged, and the result is true instead of false. HasSchema("") and HasSchema(null) stay false without touching Java at all.

On every non-Android build, HasSchema still returns false, through the `#else` branch inside its try. OpenSchema returns false at its HasSchema check. Its own `#else` branch exists only so that path compiles. So editor and desktop behaviour is exactly what it is today. None of the existing package or device ID methods change. The framework tests, which assert false for HasPackage and StartPackage and an empty string for the device ID off-device, are unaffected.

There is one caveat I should note rather than solve in code. On Android 11 and later, package visibility rules mean `resolveActivity` can return null for schemes the app has not declared in a `<queries>` element of its manifest. That is a manifest concern for whoever ships the game. The method then reports false, which is the safe answer, and it probably needs a mention wherever the manifest is maintained.

A test should pin down the non-Android contract alongside the existing ones: HasSchema and OpenSchema return false for a plain name like "myapp", for a full URI, and for null and empty strings, without throwing. The Android path cannot run in that harness. On a device, the check worth making by hand is that a bare name and the same name with "://" give the same answer, and that OpenSchema returns false rather than throwing when nothing handles the scheme.

@@ -5,6 +5,28 @@
 {
     internal class DDPlatformUtil
     {
+#if UNITY_ANDROID
+        private static AndroidJavaObject GetCurrentActivity()
+        {
+            using (var playerClass = new AndroidJavaClass("com.unity3d.player.UnityPlayer"))
+            {
+                return playerClass.GetStatic<AndroidJavaObject>("currentActivity");
+            }
+        }
+
+        private static AndroidJavaObject CreateViewIntent(string schemaName)
+        {
+            // A bare scheme such as "myapp" becomes "myapp://" so that it can be resolved;
+            // anything that already carries a colon is used as given.
+            string uriString = schemaName.Contains(":") ? schemaName : schemaName + "://";
+            using (var uriClass = new AndroidJavaClass("android.net.Uri"))
+            using (var uri = uriClass.CallStatic<AndroidJavaObject>("parse", uriString))
+            {
+                return new AndroidJavaObject("android.content.Intent", "android.intent.action.VIEW", uri);
+            }
+        }
+#endif
+
         public static bool HasPackage(string packageName)
         {
             bool result;
@@ -46,12 +68,51 @@
 
         public static bool HasSchema(string schemaName)
         {
-            return false;
+            if (string.IsNullOrEmpty(schemaName))
+                return false;
+
+            try
+            {
+#if UNITY_ANDROID
+                using (var act = GetCurrentActivity())
+                using (var packageManager = act.Call<AndroidJavaObject>("getPackageManager"))
+                using (var intent = CreateViewIntent(schemaName))
+                using (var info = packageManager.Call<AndroidJavaObject>("resolveActivity", intent, 0))
+                {
+                    return info != null;
+                }
+#else
+                return false;
+#endif
+            }
+            catch (Exception)
+            {
+                return false;
+            }
         }
 
         public static bool OpenSchema(string schemaName)
         {
-            return false;
+            if (!HasSchema(schemaName))
+                return false;
+
+            try
+            {
+#if UNITY_ANDROID
+                using (var act = GetCurrentActivity())
+                using (var intent = CreateViewIntent(schemaName))
+                {
+                    act.Call("startActivity", intent);
+                    return true;
+                }
+#else
+                return false;
+#endif
+            }
+            catch (Exception)
+            {
+                return false;
+            }
         }
 
 
